A supported device that is plugged in while the handler runs is lost if HidSharp does not list it yet when the arrival is reported. The handler looks once, logs that no HID device was found and gives up, so the user has to plug the device in again. An arrival that comes too early should instead stay valid for ten seconds, and the device should be opened, once, as soon as HidSharp reports it within that time. The existing error should still be logged on the first miss, devices already listed should open immediately, and stopping the handler should forget waiting arrivals.

OnDeviceArrived gets its notification from the detection side, but the object it has to open comes from HidSharp. It joins the two by device path, with a single FirstOrDefault over GetHidDevices. If nothing matches at that moment, it logs the error and returns. Nothing remembers the arrival, so a HID device that is listed a moment later is never connected to it.

The cause is that two sources describe the same plug-in event and nothing in this code orders them. The arrival can probably come before the HID interface is enumerable, since a device often announces itself before all its interfaces are ready. The handler treats "not listed yet" as "does not exist", and those two need different answers.

The simplest remedy would be to sleep and look again inside OnDeviceArrived. I don't want that: it blocks whichever thread delivers arrivals, and any chosen delay is either too short or wasted. HidSharp's DeviceList already has a Changed event that says when looking again makes sense. I can remember the arrival and let that event trigger the second look.

Another possibility is to rescan on every change and open whatever is supported. That would make HidSharp a second detector beside the arrivals, and devices that are already open would be opened again unless I tracked them all. Restricting the second look to paths with a waiting arrival keeps the arrival as the only reason to open something, and it keeps the device id that came with it.

The order of steps matters. If I looked first and recorded the arrival only after a miss, a change landing between the two would find nothing waiting, and the arrival could sit there with no further change to wake it. So I record first and look second. Any change after the recording sees the entry, and the handler's own look covers everything listed before it.

That means two threads may find the same entry, because Changed can come in on a thread other than the one delivering arrivals. Each lookup therefore takes the entry out of pendingArrivals under a lock, and only the thread that removed it calls OpenDevice. I keep both GetHidDevices and OpenDevice outside the lock, so no foreign code runs while I hold it. AddDevice will now probably be reached from HidSharp's thread at times, so it still has to be checked that the base handler accepts that.

Waiting forever would be wrong too. Suppose a device is pulled out before HidSharp ever lists it, and is plugged in again an hour later. The old entry could match on the list change, and the new arrival would then open the same device a second time. Ten seconds is my judgement of a generous margin for enumeration. An older entry is discarded when its path turns up, and a fresh arrival for the same path overwrites it with a new time. An entry whose path never returns stays until OnStop, which costs one small record per path.

Take an arrival with path \\?\hid#a and id dev-a while the HidSharp list is empty. Today FirstOrDefault gives null, the error is logged and the method returns; when the path is listed two seconds later, nothing happens. With the new code the entry is stored, the look finds nothing and the same error is logged. The change two seconds later matches the path, removes the entry and calls OpenDevice with dev-a. If the path were listed after fifteen seconds instead, the entry would be removed and nothing opened.

Now take the same arrival when \\?\HID#A is already listed. Today the case-insensitive match finds it and OpenDevice runs before OnDeviceArrived returns. The new code stores the entry and finds it in the same call through a dictionary that ignores case, so the device is still opened before the method returns and no error is logged. I use StringComparer.OrdinalIgnoreCase for the keys; EqualsNoCase probably compares the same way, and for device paths any cultural difference should not matter. Linq has no remaining use here, so its import gives way to the one for collections.

The lifetime of the subscription needs care because DeviceList.Local is shared and outlives the handler. OnStart subscribes before its scan, and OnStop has to unsubscribe, or a stopped handler would be kept alive and called. I unsubscribe through DeviceList.Local rather than the field, so stopping a handler that never started still works. OnStop also clears the waiting entries, so a notification that arrives just afterwards finds nothing to open. I keep passing hidDeviceList from OnDeviceArrived, so an arrival still depends on OnStart having set it. A failed open is not retried: the entry is gone by then, and OpenDevice logs an exception and returns false as before.

A test should pin down a late listing inside the limit opening exactly one device with the arrival's id, and a listing past the limit opening none. It should also cover an already listed device opening within the arrival call, two arrivals for one unlisted path leading to a single open, and a list change after OnStop opening nothing. A list change for a device with no waiting arrival should do nothing either. Driving these cases probably needs a substitute for the HidSharp list, or a check by hand with real hardware.

@@ -1,7 +1,8 @@
 /*
  * Finds supported HID devices through HidSharp, opens each one as an EsdDevice and registers it
  * with the base handler. OnStart scans the local device list once, and later arrivals are matched
- * back to a HID device by device path. OnDeviceArrived depends on OnStart having set that list. A
+ * back to a HID device by device path. An arrival that HidSharp does not list yet waits a short time
+ * for the list to change. OnDeviceArrived depends on OnStart having set that list. A
  * device that fails to open or throws is logged and not added.
  */
 using System;
@@ -9,11 +10,19 @@
 
 namespace EvteFen.Devices.Zalbevan3Devices
 {
-    using System.Linq;
+    using System.Collections.Generic;
     using Detection;
 
     public class EsdDeviceHandler : RemoteDeviceHandler
     {
+        // How long an arrival may wait for its HID device to be listed by HidSharp.
+        private static readonly TimeSpan PendingArrivalLifetime = TimeSpan.FromSeconds(10);
+
+        // Device id and arrival time by device path, for arrivals whose HID device is not opened yet.
+        // HidSharp may raise Changed on another thread, so every access is locked.
+        private readonly Dictionary<String, Tuple<String, DateTime>> pendingArrivals =
+            new Dictionary<String, Tuple<String, DateTime>>(StringComparer.OrdinalIgnoreCase);
+
         private DeviceList hidDeviceList;
 
         public EsdDeviceHandler()
@@ -23,6 +32,7 @@
         protected override Boolean OnStart()
         {
             this.hidDeviceList = DeviceList.Local;
+            this.hidDeviceList.Changed += this.OnHidDeviceListChanged;
 
             // Look for any connected devices
             foreach (var hidDevice in this.hidDeviceList.GetHidDevices())
@@ -46,7 +56,14 @@
 
         protected override Boolean OnStop()
         {
+            // The local device list outlives this handler, so the subscription has to be taken back.
+            DeviceList.Local.Changed -= this.OnHidDeviceListChanged;
             this.hidDeviceList = null;
+
+            lock (this.pendingArrivals)
+            {
+                this.pendingArrivals.Clear();
+            }
 
             Tracer.Trace("EsdDeviceHandler.OnStop successful");
             return true;
@@ -59,18 +76,25 @@
                 return;
             }
 
-            // Find the HID device with the same device path
-            var hidDevice =
-                this.hidDeviceList.GetHidDevices().FirstOrDefault(a => a.DevicePath.EqualsNoCase(e.Device.DevicePath));
+            // Record the arrival before looking, so that a list change in between is not missed
+            lock (this.pendingArrivals)
+            {
+                this.pendingArrivals[e.Device.DevicePath] = Tuple.Create(e.Device.DeviceId, DateTime.UtcNow);
+            }
 
-            if (hidDevice == null)
+            this.OpenPendingArrivals(this.hidDeviceList);
+
+            Boolean isWaiting;
+            lock (this.pendingArrivals)
+            {
+                isWaiting = this.pendingArrivals.ContainsKey(e.Device.DevicePath);
+            }
+
+            if (isWaiting)
             {
                 Tracer.Error(
                     $"EsdDeviceHandler.OnDeviceArrived unable to find HID device for Device: {e.Device.DevicePath}");
-                return;
             }
-
-            this.OpenDevice(e.Device.DeviceId, hidDevice);
         }
 
         private Boolean OpenDevice(String deviceId, HidDevice hidDevice)
@@ -97,5 +121,34 @@
 
             return false;
         }
+
+        private void OnHidDeviceListChanged(Object sender, EventArgs e)
+        {
+            this.OpenPendingArrivals(DeviceList.Local);
+        }
+
+        // Opens every listed HID device that an arrival is waiting for.
+        private void OpenPendingArrivals(DeviceList deviceList)
+        {
+            foreach (var hidDevice in deviceList.GetHidDevices())
+            {
+                Tuple<String, DateTime> arrival;
+                lock (this.pendingArrivals)
+                {
+                    if (!this.pendingArrivals.TryGetValue(hidDevice.DevicePath, out arrival))
+                    {
+                        continue;
+                    }
+
+                    // Only the thread that takes the entry out opens the device.
+                    this.pendingArrivals.Remove(hidDevice.DevicePath);
+                }
+
+                if (DateTime.UtcNow - arrival.Item2 <= PendingArrivalLifetime)
+                {
+                    this.OpenDevice(arrival.Item1, hidDevice);
+                }
+            }
+        }
     }
 } // end namespace
